Editing the LE Read Num Supported Advertising Sets reply accepts values its fields cannot hold. The packet count, status and set count are one byte each, yet hex text such as 1FF is stored as 511. The set count is also shown with limits 01 to F0, but 00 or FA goes in without complaint. The packet then holds something the reply cannot carry or that contradicts its own display. Such edits should be refused with an error that names the field and the allowed range, leaving the packet's current value alone. Edits within range must keep working as they do now.

UpdatePacketFromFieldInfo turns a list position and some hex text into an assignment on UserFields. For the packet count, the status and the set count it does the same thing: it calls Convert.ToUInt32 with base 16 and stores whatever comes back. The only limit in force is that of a 32 bit unsigned integer, which is far wider than the fields being set. Text that is not hex does fail in Convert, so bad characters are caught while bad magnitudes are not.

The set count makes the gap plain. Its PacketFieldInfo is built with a width of 8 and with "01" and "F0" as its limits, so the display makes a promise that the write path does not keep. The status entry is also 8 bits wide but has empty limit strings, so a full byte is the only bound that makes sense for it. The packet count is a one byte value as well and gets the same treatment. What happens later to an oversized number is decided elsewhere, probably when the packet is turned into bytes, and either a truncated value or a malformed reply would be hard to trace back to the edit.

Two inputs show the difference. With index 2 and the text "1FF", the present line stores 511 in Status; under the new lines the parsed 511 is compared with FF, which is 255, and an exception is thrown before the assignment happens. With index 3 and "FA", the present line stores 250 even though the field declares F0, or 240, as its maximum; the new lines refuse it. "F0" at index 3 still stores 240, and "01" still stores 1, because both limits are inclusive.

The shortest fix would be to swap in Convert.ToByte, which overflows on anything above 255. That covers the width but not the declared range, so "00" and "FA" would still get through for the set count. It would also give a generic overflow message that does not say which field was being edited. I prefer one small private helper, ParseByteField, that parses the text, compares it with a lower and an upper limit and returns the number only when it fits.

For the limits I want a single source. If the check had its own copy of 01 and F0, the display and the validation could drift apart the next time somebody adjusts one of them. So the two strings become constants that the PacketFieldInfo call and the write path both use. I keep them as hex strings because that is the form the field entry already takes, and let the helper convert them. A second pair, 00 and FF, serves the two fields that have no tighter range.

On errors, the opcode branch already throws a plain Exception with a readable message, so I follow that and put the text, the field name and the range into the message. Anything that handles the opcode refusal as an Exception can handle this one the same way. Failures raised by Convert itself keep their own types, since the helper makes the same call first. One corner does shift: Convert reads a null string as 0, so a null for the set count is now refused as below 01, while for the other two fields it still gives 0.

I am deliberately not checking values on the way into the display. A received reply may report a count outside the range, and somebody inspecting it needs to see that number rather than an exception. The set count's DataEntryMode.Signed looks odd beside a maximum of F0, but what an editor does with that mode would have to be checked first, so it stays.

A test should pin the boundaries: 00 and FF accepted and 100 refused for the packet count and the status, then 01 and F0 accepted and 00 and F1 refused for the set count. Each refusal should also assert that the property keeps its earlier value, which follows from the helper throwing before the assignment. The opcode should still throw its own message, and an index above 3 should still do nothing.

@@ -2,7 +2,8 @@
  * Presents the Command Complete reply to LE Read Num Supported Advertising Sets as four ordered
  * display fields, and writes edited hex text back into the packet. The constructor calls
  * UpdateFieldInfoFromPacket, which rebuilds the list from UserFields. UpdatePacketFromFieldInfo
- * uses the same order to turn a list position back into the field to set.
+ * uses the same order to turn a list position back into the field to set, and refuses a value
+ * that lies outside the range of that field.
  */
 using SELSATRO.Framework;
 using System;
@@ -11,6 +12,12 @@
 {
     public class CommandCompleteForLeReadNumSupportedAdvertisingSetsInfo : PacketInfoBase
     {
+        // Inclusive limits as hex text, the form in which PacketFieldInfo takes them.
+        private const string MinByteValue = "00";
+        private const string MaxByteValue = "FF";
+        private const string MinSupportedAdvertisingSets = "01";
+        private const string MaxSupportedAdvertisingSets = "F0";
+
         public CommandCompleteForLeReadNumSupportedAdvertisingSetsInfo(CommandCompleteForLeReadNumSupportedAdvertisingSets packet)
             : base(packet)
         {
@@ -43,7 +50,8 @@
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(curPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(curPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.UINT));
             // The set count is added fourth and is 8 bits wide. Its edit index is therefore 3, and
             // a change here needs the matching change in UpdatePacketFromFieldInfo.
-            fieldInfoList.Add(new PacketFieldInfo("Num_Supported_Advertising_Sets", "Number of advertising sets supported at the same time." + "", 8, FormatValue(curPacket.UserFields.NumSupportedAdvertisingSets, 8, false), "", "01", "F0", true, false, false, DataEntryMode.Signed));
+            // The limits given here are the same ones that an edit is checked against.
+            fieldInfoList.Add(new PacketFieldInfo("Num_Supported_Advertising_Sets", "Number of advertising sets supported at the same time." + "", 8, FormatValue(curPacket.UserFields.NumSupportedAdvertisingSets, 8, false), "", MinSupportedAdvertisingSets, MaxSupportedAdvertisingSets, true, false, false, DataEntryMode.Signed));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -54,15 +62,30 @@
             // The counter i climbs once per test, so index 0 is the packet count, 1 is the opcode,
             // 2 is the status and 3 is the set count. The opcode throws rather than being written.
             // Values are read as hex, so "F0" stores 240. Text that is not hex throws from
-            // Convert, and an index above 3 is ignored.
+            // Convert, a value outside the range of its field throws from ParseByteField, and an
+            // index above 3 is ignored.
             if (index == ++i)
-                curPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                curPacket.UserFields.NumHciCommandPackets = ParseByteField("NumHciCommandPackets", value, MinByteValue, MaxByteValue);
             else if (index == ++i)
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             else if (index == ++i)
-                curPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                curPacket.UserFields.Status = ParseByteField("Status", value, MinByteValue, MaxByteValue);
             else if (index == ++i)
-                curPacket.UserFields.NumSupportedAdvertisingSets = Convert.ToUInt32(value, 16);
+                curPacket.UserFields.NumSupportedAdvertisingSets = ParseByteField("NumSupportedAdvertisingSets", value, MinSupportedAdvertisingSets, MaxSupportedAdvertisingSets);
+        }
+
+        // Reads hex text for an 8 bit field. Both limits are hex text too and are inclusive. It
+        // throws before anything is assigned, so a refused edit leaves the packet as it was.
+        private static uint ParseByteField(string fieldName, string value, string min, string max)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            if (parsed < Convert.ToUInt32(min, 16) || parsed > Convert.ToUInt32(max, 16))
+            {
+                throw new Exception(string.Format("Value {0} for field {1} is outside the range {2} to {3}", value, fieldName, min, max));
+            }
+
+            return parsed;
         }
     }
 }
